RunTask answers only true or false. A false can mean that the signature check did not pass, that the updater never started, that it reported a failure, that it went away without reporting anything, or that the background work threw or was left unfinished. An installer cannot tell its user which of these happened or what to try next. Callers should have a way to run the update and learn how it ended, together with the updater's own success or failure text or the error text where there is one. Existing RunTask callers must keep the answers they get today.

RunTask has several ways of ending and one value for nearly all of them. It returns false when VerifySignature says no, when the first wait finds no start entry, when the result entry is not the success one, when the second wait ends without any result entry, and when the background task has faulted or has not completed. Only a success entry gives true. The code knows exactly which branch it is in each time, and then throws that knowledge away.

That matters because the remedies differ. A rejected signature points at the installed file, a missing start entry points at the scheduled task or its trigger, and a failure entry means that the updater ran and has something to say. A caller holding a bare false can only show a generic message. The updater's own words exist at the moment of decision too, because the result branch is looking at the log entry, yet it compares InstanceId with SuccessEventId and passes on only the boolean.

So I want a second public entry point, RunTaskWithResult, that does the work and returns a small UpdateResult holding an UpdateOutcome and a Message. RunTask stays with its exact signature and becomes a comparison of that outcome with Succeeded. There is then one polling routine, not two that could drift apart, and every present caller still compiles and gets the same boolean.

An out parameter on RunTask looks shorter, but most of the outcomes are decided inside the lambda given to Task.Run, and C# does not let a lambda capture an out parameter. I would have to carry a value out of the lambda anyway. Changing the return type of RunTask itself would break anyone who writes it in an if. Throwing a different exception per case would turn ordinary endings, such as an updater that reports failure, into exceptions that today's callers do not expect.

The outcomes follow the branches one to one. SignatureRejected covers the early return before the task is created. NotStarted covers the first wait giving up, NoResult covers falling out of the second loop, and Succeeded and Failed come from the result entry. Error is for background work that threw, and I put it first so that a default value of the enum never reads as success. The last one, Abandoned, needs its own thought.

The closing return today tests task.IsCompleted before it touches task.Result. That looks redundant after a blocking wait, but a dispatcher that is shutting down can probably end the nested frame before the task is done. In that case today's code returns false at once. If I dropped the test and simply read Result, the thread would block without pumping until the polling ended. I keep the test and give that ending its own outcome, Abandoned, since neither the updater nor the polling has failed at that point.

For a faulted task I read the message of task.Exception.GetBaseException(), because the outer AggregateException says little that is useful. This has one side effect: reading Exception marks it as observed, so it no longer reaches a TaskScheduler.UnobservedTaskException handler later on. I consider that right, since the error is now handed to the caller, although a plain RunTask caller still sees only false.

Take an updater that starts and then writes a failure entry with the text "Disk full". Under the present lines the result branch evaluates result.InstanceId == SuccessEventId, gets false, and RunTask returns false with the text lost. Under the new lines the same entry yields Outcome Failed and Message "Disk full", and RunTask still returns false. With a success entry reading "Done", RunTask returns true today and afterwards, while the fuller call gives Succeeded and "Done".

Now take a run where no start entry shows up. The comment there puts the limit at 15 seconds, after which found is still false and the lambda returns false. The new lines return NotStarted with a null Message at the same point, and RunTask again says false. I leave the waiting itself alone, so neither call takes longer or gives up sooner than it does now. The comment that says the task returns false at that point has to name the outcome, otherwise it would be wrong.

Message is null whenever there is nothing to quote: SignatureRejected, NotStarted, NoResult and Abandoned. I would rather leave it null than invent English sentences there, because the outcome already says what happened and a caller can word or translate it. The documentation on the property states when it is filled. The constructor is internal, so only this assembly creates results and I can add to the type later without breaking anyone.

Exceptions raised before the task starts need care as well. VerifySignature is still called on the calling thread with no catch around it, so whatever it throws, probably for a missing file, still comes out of RunTask as before and out of the new call likewise. Error therefore means only the background part, and its description says so. The signature check itself is unchanged, and it still stops the run before the task is created.

Tests for this need a machine with the event log, so I would pin down the mapping with a stand-in updater. One that writes a start entry and a failure entry should give Failed with that entry's text and false from RunTask. One that writes a success entry should give Succeeded and true. With no start entry the answer should be NotStarted with a null Message, and with a start entry but no result, NoResult. It is also worth checking that the query behind result admits only success and failure entries, since every id other than SuccessEventId now reads as Failed, just as it reads as false today.

@@ -62,6 +62,49 @@
         const string CertState = "EXAMPLESTATE";
         const string CertCountry = "US";
         #endregion Internal Constants
+
+        #region Public Types
+        /// <summary>
+        /// How an update run ended.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            /// <summary>The background work threw, for example while writing the trigger event.</summary>
+            Error,
+            /// <summary>The updater wrote its success entry.</summary>
+            Succeeded,
+            /// <summary>The updater wrote its failure entry.</summary>
+            Failed,
+            /// <summary>The signature check did not pass, so the task was never triggered.</summary>
+            SignatureRejected,
+            /// <summary>The updater wrote no start entry in time.</summary>
+            NotStarted,
+            /// <summary>The updater started, then went away without a success or failure entry.</summary>
+            NoResult,
+            /// <summary>Message pumping stopped before the background work was done.</summary>
+            Abandoned
+        }
+
+        /// <summary>
+        /// The outcome of an update run and the text that belongs to it.
+        /// </summary>
+        public sealed class UpdateResult
+        {
+            internal UpdateResult(UpdateOutcome outcome, string message = null)
+            {
+                Outcome = outcome;
+                Message = message;
+            }
+
+            public UpdateOutcome Outcome { get; }
+
+            /// <summary>
+            /// The text of the updater's log entry for Succeeded and Failed, the exception message
+            /// for Error, and null for every other outcome.
+            /// </summary>
+            public string Message { get; }
+        }
+        #endregion Public Types
 
         #region Private Functions
         /// <summary>
@@ -234,7 +277,20 @@
                 EventLog.CreateEventSource(UpdateExeEventLogSource, UpdateEventLogName);
         }
 
+        /// <summary>
+        /// Runs the update and returns true only if the updater reported success. Use
+        /// RunTaskWithResult to learn why a run did not succeed.
+        /// </summary>
         public static bool RunTask()
+        {
+            return RunTaskWithResult().Outcome == UpdateOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Runs the update and reports how it ended. Exceptions from the signature check reach the
+        /// caller; exceptions from the background work are reported as Error.
+        /// </summary>
+        public static UpdateResult RunTaskWithResult()
         {
             string targetFile = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
@@ -245,9 +301,9 @@
             // A file whose signature does not verify stops the run before any event is written, so
             // the task is never triggered.
             if (!VerifySignature(targetFile))
-                return false;
-
-            Task<bool> task = System.Threading.Tasks.Task.Run(() =>
+                return new UpdateResult(UpdateOutcome.SignatureRejected);
+
+            Task<UpdateResult> task = System.Threading.Tasks.Task.Run(() =>
             {
                 // The start time is truncated to whole seconds so that an entry written in the
                 // same second still passes the TimeWritten >= beforeTrigger test. For example,
@@ -266,7 +322,7 @@
 
                     int timerStart = Environment.TickCount;
                     // The timeout is checked before sleeping, so a start entry found on the final
-                    // poll still counts. Without one after 15 seconds, the task returns false.
+                    // poll still counts. Without one after 15 seconds, the outcome is NotStarted.
                     while (!found)
                     {
                         found = eventLog.Entries.Cast<EventLogEntry>()
@@ -284,7 +340,7 @@
                     }
 
                     if (!found)
-                        return false;
+                        return new UpdateResult(UpdateOutcome.NotStarted);
 
                     // The timer restarts for the result phase. Because polls are three seconds
                     // apart, the actual wait after the executable disappears can reach about 18
@@ -309,7 +365,12 @@
                         if (result != null)
                         {
                             running = true;
-                            return result.InstanceId == SuccessEventId;
+                            return new UpdateResult(
+                                result.InstanceId == SuccessEventId ?
+                                    UpdateOutcome.Succeeded :
+                                    UpdateOutcome.Failed,
+                                result.Message
+                            );
                         }
                         else
                         {
@@ -321,16 +382,20 @@
                             Thread.Sleep(RunningDelay);
                         }
                     }
-                    return false;
+                    return new UpdateResult(UpdateOutcome.NoResult);
                 }
             });
 
-            // This blocks with message pumping until the background work ends. The result is true
-            // only if that work completed without an exception and found a success entry.
+            // This blocks with message pumping until the background work ends. If the pumping stops
+            // early, Result is not read, because that would block this thread without pumping.
             task.WaitWithPumping();
-            return task.IsCompleted &&
-                !task.IsFaulted &&
-                task.Result;
+            if (!task.IsCompleted)
+                return new UpdateResult(UpdateOutcome.Abandoned);
+
+            if (task.IsFaulted)
+                return new UpdateResult(UpdateOutcome.Error, task.Exception.GetBaseException().Message);
+
+            return task.Result;
         }
         #endregion Public Functions
     }
